When the Grok bot is switched on, the player polls the account for commands every three seconds and never checks again whether it should still be doing so. If the bot is turned off for the account, or the session stops being accepted, the window keeps polling until something else happens to re-check. A poll that keeps failing, for example while the network is down, is retried and logged every three seconds without pause. A command that throws while running is never reported back, so the server never hears how it ended. The bot should re-check its access now and then, slow down while polls keep failing, and always answer a command it took.

Today the gate is decided in `RefreshBotGate`. It loads the session, calls `AccountClient.MeAsync` and hands the result to `BotAccess.Decide`, and `ApplyBotAccess` then starts or stops `_botTimer`. The program calls `RefreshBotGate` once at startup through `PublishInitialBotGate`, and from a playlist code path that probably belongs to the account menu. After that, `BotTimer_Tick` runs every three seconds and only reads `_botGate`. Nothing in the tick can change it. Once the gate is open it stays open for the life of the window, unless the user does something that re-checks it or the chrome code forces it back to login.

That causes three problems in the tick. First, a server-side change is never noticed, whether the bot is disabled for the account or the token is revoked. The window keeps calling `PollBotAsync` with a token the server may no longer accept. Second, any exception from the poll or from `FinishBotAsync` lands in the single catch. It logs "机器人指令没有完成" and the next tick three seconds later does the same thing. A dead network means about twenty identical log lines and twenty failed requests a minute. Third, `RunBotCommand` runs inside that same try. If it throws, for instance inside `PlayFileAtIndex` or while parsing the canonical JSON, `FinishBotAsync` is never called. The command was taken from the queue but its result never goes back.

For the re-check I want the exact logic `RefreshBotGate` already has. That includes the guard that drops the answer if the stored token changed while `MeAsync` was in flight. I don't want a second copy that could drift, so I move the body into an awaitable `CheckBotGateAsync` that returns a `Task`, and `RefreshBotGate` stays an `async void` that just awaits it. Callers that use `RefreshBotGate()` today keep the same name and the same fire-and-forget behaviour. An exception from `MeAsync` still surfaces the same way, because the `async void` rethrows what it awaited. Project-wide implicit usings already cover `TimeSpan` and `Exception` without imports, so `Task` needs none either.

The check records when it last got an answer in `_botCheckedAt`, after the token comparison and right before `ApplyBotAccess`. The tick compares `DateTime.UtcNow - _botCheckedAt` against a five-minute `BotRecheckInterval`. When the interval has passed, it awaits the check and then returns instead of polling in the same tick. The reason for returning is the local `session` captured at the top of the tick. The check may have found a different stored session, or none, and polling with the old token would be wrong. The next tick loads the session fresh, three seconds later, which costs nothing noticeable once every five minutes. If the check itself was dropped because the token changed mid-flight, `_botCheckedAt` is not updated and the next tick simply checks again.

What the check does with the answer is still `BotAccess.Decide`'s business. Its last argument is whether the gate was open. I read that as a way to keep the bot running through a momentary offline answer rather than shutting it off, but that still has to be checked in `BotAccess`. A 401 or a disabled `GrokBotEnabled` probably yields something other than open. `ApplyBotAccess` then stops the timer exactly as its comment says. I am not touching `Decide` or the server protocol. `MeAsync`, `PollBotAsync` and `FinishBotAsync` are called with the same arguments as before.

For the failure storm I considered changing `_botTimer.Interval`. But the timer is created once as a readonly field, and `ApplyBotAccess` already re-registers and restarts it on every call that leaves the gate open. Juggling its interval from two places would be fragile. Instead the timer keeps ticking every three seconds, now through a `BotPollInterval` constant that replaces the inline `TimeSpan.FromSeconds(3)`. The tick returns early while `DateTime.UtcNow < _botNextPoll`. The catch increments `_botFailures` and sets `_botNextPoll` from a small `BotBackoff` helper. That helper takes the poll interval, doubles it once per consecutive failure (the exponent is capped at 10 so `Math.Pow` stays sane), and clamps the result to `BotMaxBackoff` of one minute.

Concretely, the first failure waits 6 seconds, then 12, 24 and 48. From the fifth failure on it waits 60 seconds, since 3 × 32 = 96 is clamped. Because the timer still ticks every three seconds, the real wait rounds up to the next tick. Under the present lines the same outage simply produces a failed request and a log line every 3 seconds.

A successful `PollBotAsync` resets `_botFailures` to zero. I do this right after the poll returns, even if it returned no command, because an empty answer still proves the server is reachable. I leave `_botNextPoll` alone on success: it is already in the past by then or the tick would not have run. A failed gate check inside the tick also goes through the catch and counts as a failure, which is what I want if the account endpoint is down too.

`ApplyBotAccess` needs to clear the backoff only when the gate actually opens from a closed state. If someone logs in again after an outage, the bot should start polling at once instead of inheriting a minute-long wait. So I note whether `_botGate` was `BotAccess.Open` before overwriting it, and only on the closed-to-open transition reset `_botFailures` and `_botNextPoll`. When the periodic check re-applies an already open gate, the backoff is left alone. Otherwise every five-minute check would wipe an ongoing backoff and restart the hammering.

For commands that throw, the call to `RunBotCommand` gets its own try. An exception there is logged as "机器人指令执行出错" and turned into `(false, Fail("执行出错"))`. `Fail` is what `RunBotCommand` already uses to build its failure JSON, so the server sees the same shape it gets for any other failed command. `FinishBotAsync` is then always called for a command that was taken. If `FinishBotAsync` itself throws, that is a transport problem, and it falls through to the outer catch and into the backoff, as it should.

Edge cases. `_botBusy` is still set for the whole tick, including the awaited gate check. A slow `MeAsync` therefore cannot overlap with a poll started by the next tick. A `RefreshBotGate` started from the account menu can still run alongside a tick. Both run on the dispatcher thread and both end in `ApplyBotAccess`, so the last answer wins, just as two menu-triggered refreshes would today. `_closing` is checked after the awaits as before. `ApplyBotAccess` still refuses to start the timer while closing.

One more example. At startup `_botCheckedAt` is set by the initial `RefreshBotGate`. With the gate open, ticks at 3, 6, 9 seconds and so on poll as before. The first tick after five minutes re-asks the account and skips its poll. If the account now has the bot disabled, the timer stops there. Under the present lines the same account keeps being polled every three seconds indefinitely.

A test should pin down three things. `BotBackoff` yields 6, 12, 24, 48 and then 60 seconds for failures one through six. Reopening the gate after failures clears the wait, while re-applying an already open gate keeps it. And a command whose execution throws still produces a finish call with `ok` false. I also update the class comment so it says the bot re-checks its account and slows down on repeated errors.

@@ -9,16 +9,23 @@
 namespace VelnoZo.Views;
 
 // 账号菜单、人那一栏的状态，以及机器人开关：开着时从账号取指令，交给窗口的 *FromControl 执行。
+// 开着时每隔几分钟重新核对一次账号；取指令接连出错就拉长间隔，不再每三秒报一次错。
 public partial class PlayerWindow
 {
     private const string BotPlatform = "windows";
+    private static readonly TimeSpan BotPollInterval = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan BotMaxBackoff = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan BotRecheckInterval = TimeSpan.FromMinutes(5);
 
     private ContextMenu? _accountMenu;
     private bool _peopleReady;
     private int _peopleTicket;
     private string _botGate = BotAccess.Login;
-    private readonly DispatcherTimer _botTimer = new() { Interval = TimeSpan.FromSeconds(3) };
+    private readonly DispatcherTimer _botTimer = new() { Interval = BotPollInterval };
     private bool _botBusy;
+    private int _botFailures;
+    private DateTime _botNextPoll = DateTime.MinValue;
+    private DateTime _botCheckedAt = DateTime.MinValue;
 
     // 启动时先清掉旧版本地集成留下的文件，再按账号定开关。
     private void PublishInitialBotGate()
@@ -29,6 +36,12 @@
 
     private async void RefreshBotGate()
     {
+        await CheckBotGateAsync();
+    }
+
+    // 向账号核对一次开关；等待期间会话换了就不动，免得旧结果盖掉新登录。
+    private async Task CheckBotGateAsync()
+    {
         var session = AccountSession.TryLoad();
         if (session == null || _settings == null)
         {
@@ -37,18 +50,26 @@
         }
         var me = await AccountClient.MeAsync(session.Token, _settings.ApiBaseUrl);
         if (_closing || !string.Equals(AccountSession.TryLoad()?.Token, session.Token, StringComparison.Ordinal)) return;
+        _botCheckedAt = DateTime.UtcNow;
         ApplyBotAccess(BotAccess.Decide(true, me.Status == 401, me.Ok, me.GrokBotEnabled, _botGate == BotAccess.Open));
     }
 
     // 只有 open 时才取指令；登录、关闭、离线都停下。
     private void ApplyBotAccess(string state)
     {
+        var wasOpen = _botGate == BotAccess.Open;
         _botGate = string.IsNullOrWhiteSpace(state) ? BotAccess.Login : state;
         _botTimer.Tick -= BotTimer_Tick;
         if (_botGate != BotAccess.Open || _closing)
         {
             _botTimer.Stop();
             return;
+        }
+        // 从关着变成开着时，之前的失败不算数，马上开始取指令。
+        if (!wasOpen)
+        {
+            _botFailures = 0;
+            _botNextPoll = DateTime.MinValue;
         }
         _botTimer.Tick += BotTimer_Tick;
         _botTimer.Start();
@@ -58,23 +79,51 @@
     {
         var session = AccountSession.TryLoad();
         if (_botBusy || session == null || _settings == null) return;
+        if (DateTime.UtcNow < _botNextPoll) return;
         _botBusy = true;
         try
         {
+            // 隔一阵重新核对账号；这一轮不再取指令，下一轮按最新的会话来。
+            if (DateTime.UtcNow - _botCheckedAt >= BotRecheckInterval)
+            {
+                await CheckBotGateAsync();
+                return;
+            }
             var api = _settings.ApiBaseUrl;
             var command = await AccountClient.PollBotAsync(session.Token, BotPlatform, api);
+            _botFailures = 0;
             if (command is not { } found || _closing || _botGate != BotAccess.Open) return;
-            var (ok, result) = RunBotCommand(found.RequestDeviceKind);
+            bool ok;
+            string result;
+            try
+            {
+                (ok, result) = RunBotCommand(found.RequestDeviceKind);
+            }
+            catch (Exception ex)
+            {
+                // 取走的指令一定要回话，执行出错也按失败报回去。
+                AppLog.Info("机器人指令执行出错 " + ex.Message);
+                (ok, result) = (false, Fail("执行出错"));
+            }
             await AccountClient.FinishBotAsync(session.Token, found.Id, ok, result, api);
         }
         catch (Exception ex)
         {
+            _botFailures++;
+            _botNextPoll = DateTime.UtcNow + BotBackoff(_botFailures);
             AppLog.Info("机器人指令没有完成 " + ex.Message);
         }
         finally
         {
             _botBusy = false;
         }
+    }
+
+    // 接连失败时拉长等待：每失败一次翻倍，最多一分钟。
+    private static TimeSpan BotBackoff(int failures)
+    {
+        var seconds = BotPollInterval.TotalSeconds * Math.Pow(2, Math.Min(failures, 10));
+        return TimeSpan.FromSeconds(Math.Min(seconds, BotMaxBackoff.TotalSeconds));
     }
 
     // 指令先按 BotCommand 的规矩收拾一遍，再交给对应的 *FromControl。
